The start of the app can get stuck. The steps that need the network are the update check, the config download and the store setup. If one of them fails, for example on a device with no connection, the chain simply stops. At best the player sees a generic error alert, and the preloader then stays on screen forever with no way forward.

When a network step fails, the player should be offered a choice: try that step again, or quit. Any other start failure should show the error and then close the app cleanly. The preloader should also move forward after each start step.

The constructor builds the whole start as one flat future chain. It runs InitAudio, RegisterCore, SetupCore, RegisterLogic, SetupLogic and ConstructApp in that order, with SetProgress calls between them. Nothing in that chain catches an error. SetupCore is the one exception: it wraps the social sign-in and progress restore in its own Catch blocks. Every other step passes a rejection straight down the chain, and ConstructApp then never runs.

So ConstructApp is the only place that hides the preloader and opens the main menu, and a failed step leaves the player on the preloader for good. The only reaction is the Future.UnobservedError handler, which opens an ERROR_TITLE/ERROR_DESC alert. Even that probably fires only when the library decides the error went unobserved. Once that alert is closed there is nothing left to do.

The failures that are likely in practice are the network ones. CheckForUpdates calls config.CheckVersion(), DownloadConfig calls webConfig.Load, and InitStore calls unityStore.Initialize. A player who opens the game on the underground hits exactly these. They are also the steps where trying again is meaningful, because nothing about the program is wrong, only the connection.

A single retry around the whole chain won't work. RegisterCore and RegisterLogic put services into Locator, and running them a second time would register everything twice. So retrying has to happen per step, and only for steps that are safe to repeat.

That leads me to turn the chain into a list of start stages. Each stage carries three things: the progress value to show once it is done, whether it may be retried, and a Func<Future> that runs it. A small private nested class holds these with readonly fields. The constructor then hands an array of stages to a runner, which chains them one after another. After each stage the runner sets that stage's progress.

Each stage runs inside Future.Value().Then(...), so a synchronous throw becomes a rejection just like an async failure. It is followed by Catch<Exception>, which routes to a failure handler. For a retriable stage, the handler shows the same ERROR_TITLE and ERROR_DESC text the app already uses, with two buttons. Positive runs the same stage again through the same path, so a second failure asks again. The other button quits.

For a non-retriable stage, the handler shows the error with a single quit button and then quits. The app cannot carry on without its core services, so quitting is honest. The current behaviour is an endless preloader, which is not.

Quitting reuses the existing pattern from CheckForUpdates: Application.Quit() followed by Future.Infitite(), so nothing further runs where Quit does not take effect, such as in the editor. I pull that pair into one static helper and let CheckForUpdates call it too. That way both quit paths behave the same.

SetupCore mixes three different kinds of work, so it has to be split. The social sign-in block becomes its own stage, SyncAccount, with exactly the same Catch handlers and comment as today. It already swallows social failures and alerts on anything else before moving on, so it can never fail as a stage and needs no retry.

SetupHockeyApp becomes a stage of its own. I leave it non-retriable because each run builds a fresh HockeyAppService and calls Initialize on it. Nothing here shows that doing that twice is harmless. CheckForUpdates and DownloadConfig become separate retriable stages. SetupLogic likewise splits into a retriable InitStore stage and a plain SetRouletteOverridesForSecondKnife stage. After that, SetupCore and SetupLogic have no callers left and go away.

Repeating InitStore exposes a real problem. It subscribes OnProductRestored to m_store.productRestored on every call, so a retry would grant a restored knife twice. The subscription therefore moves into RegisterLogic, right after the store is registered, and carries a short comment explaining why it lives there. InitStore is left with only the initialisation.

A retry of DownloadConfig calls webConfig.Load again with the same names. That is probably fine for a loader that failed partway, but it is worth checking in WebConfig. A retry of CheckForUpdates only repeats CheckVersion, because the update alert path ends in a quit anyway.

The void steps RegisterCore, RegisterLogic and SetRouletteOverridesForSecondKnife are wrapped as () => Future.Value().Then(...), exactly as they were chained before. In the runner loop I copy the stage into a local before capturing it. Older Unity compilers share the foreach variable across iterations, and without the copy every closure would see the last stage.

Progress keeps its old landmarks: 10 after audio, 30 after core registration, 50 after the config, 70 after logic registration and 90 before ConstructApp. In between, hockeyapp sets 35, the update check 40, the account sync 45 and the store 80. ConstructApp sets 100, which is harmless because it hides the preloader itself.

Here is what changes for an offline player. Today, progress reaches 30 and the update check rejects. Since the chain does not catch the error, SetupCore never completes. Progress stays at 30, the generic alert may or may not appear, and the preloader never leaves. With the stages, the update check fails first, because it is the first network step. The player sees the error with a retry button and can retry after reconnecting. Progress then moves to 40, then 45 after the account stage, and the config download runs. If the config fails instead, a retry runs only webConfig.Load, and on success progress shows 50 and the logic stage follows.

A second example is a bug thrown inside RegisterLogic. Today it stalls the start the same way. With the stages, the player sees the error with a quit button, and the app closes when it is pressed.

The two button labels need new localisation keys, ERROR_RETRY and ERROR_QUIT, in every language table. That is the one change needed outside this class.

A test should pin down several things: a failing retriable stage reruns only itself and then continues with the next stage; a failing non-retriable stage never reaches ConstructApp and ends in a quit; and after one store retry, a restored product is granted exactly once.

@@ -77,6 +77,20 @@
 
         private PreloaderView m_preloaderView;
 
+        private class StartupStage
+        {
+            public readonly int progress;
+            public readonly bool retriable;
+            public readonly Func<Future> run;
+
+            public StartupStage(int progress, bool retriable, Func<Future> run)
+            {
+                this.progress = progress;
+                this.retriable = retriable;
+                this.run = run;
+            }
+        }
+
         // ---
 
         public App()
@@ -109,18 +123,20 @@
 
             // ---
 
-            Future.Value()
-                .Then(InitAudio)
-                .Then(() => SetProgress(10))
-                .Then(RegisterCore)
-                .Then(() => SetProgress(30))
-                .Then(SetupCore)
-                .Then(() => SetProgress(50))
-                .Then(RegisterLogic)
-                .Then(() => SetProgress(70))
-                .Then(SetupLogic)
-                .Then(() => SetProgress(90))
-                .Then(ConstructApp);
+            // Every stage moves the progress on once done. A stage that reaches the network offers a
+            // retry when it fails; a failure anywhere else is shown and the application quits.
+            RunStages(new[] {
+                new StartupStage(10, false, InitAudio),
+                new StartupStage(30, false, () => Future.Value().Then(RegisterCore)),
+                new StartupStage(35, false, SetupHockeyApp),
+                new StartupStage(40, true, CheckForUpdates),
+                new StartupStage(45, false, SyncAccount),
+                new StartupStage(50, true, DownloadConfig),
+                new StartupStage(70, false, () => Future.Value().Then(RegisterLogic)),
+                new StartupStage(80, true, InitStore),
+                new StartupStage(90, false, () => Future.Value().Then(SetRouletteOverridesForSecondKnife)),
+                new StartupStage(100, false, ConstructApp)
+            });
         }
 
         private static AppSettings GetAppSettings()
@@ -301,25 +317,19 @@
             Locator.Register(m_tutorial = GetTutorial());
         }
 
-        private Future SetupCore()
+        private Future SyncAccount()
         {
             return Future.Value()
-                .Then(SetupHockeyApp)
-                .Then(CheckForUpdates)
-                .Then(() => {
-                    return Future.Value()
-                    .Then(() => m_social.Authenticate())
-                    .Then(() => m_social.GetToken())
-                    .Then(token => m_server.AuthGooglePlay(token))
-                    .Then(CheckRestoreProgress)
-                    .Catch<SocialException>(ex => {
-                    })
-                    // Awaited, so the account loads after the restore; any other failure is shown
-                    // and the start goes on once the alert is closed.
-                    .Catch<Exception>(ex => m_router.Alert(Localization.Localize("ERROR_TITLE"),
-                        Localization.Localize("ERROR_DESC", "message", ex.Message), true));
+                .Then(() => m_social.Authenticate())
+                .Then(() => m_social.GetToken())
+                .Then(token => m_server.AuthGooglePlay(token))
+                .Then(CheckRestoreProgress)
+                .Catch<SocialException>(ex => {
                 })
-                .Then(DownloadConfig);
+                // Awaited, so the account loads after the restore; any other failure is shown
+                // and the start goes on once the alert is closed.
+                .Catch<Exception>(ex => m_router.Alert(Localization.Localize("ERROR_TITLE"),
+                    Localization.Localize("ERROR_DESC", "message", ex.Message), true));
         }
 
         private void RegisterLogic()
@@ -338,15 +348,10 @@
             Locator.Register(m_dailyBonus = GetDailyBonus(m_config));
 
             Locator.Register(m_store = GetStore());
+            // Subscribed once here: InitStore may run again when the player retries it.
+            m_store.productRestored += OnProductRestored;
 
             Locator.Register(GetGameQuality(m_config));
-        }
-
-        private Future SetupLogic()
-        {
-            return Future.Value()
-                .Then(InitStore)
-                .Then(SetRouletteOverridesForSecondKnife);
         }
 
         private Future ShowNoAccountSync()
@@ -428,10 +433,7 @@
                         if (button == AlertButton.Positive) {
                             Application.OpenURL (m_app.updateLink);
                         }
-                    }).Then(() => {
-                        Application.Quit();
-                        return Future.Infitite();
-                    });
+                    }).Then(() => QuitApplication());
                 }
                 return Future.Value();
             });
@@ -439,7 +441,6 @@
 
         private Future InitStore()
         {
-            m_store.productRestored += OnProductRestored;
             var unityStore = m_store as UnityStore;
             if (unityStore != null) {
                 var settings = Resources.Load<UnityStoreProductsSettings>(Defines.System.UnityStore);
@@ -487,6 +488,49 @@
                 Engine.applicationQuit.Connect(OnApplicationQuit, -1);
                 Engine.applicationPause.Connect(OnApplicationPause, -1);
             });
+        }
+
+        // --- startup ---
+
+        private Future RunStages(StartupStage[] stages)
+        {
+            Future future = Future.Value();
+            foreach (var stage in stages) {
+                var current = stage;
+                future = future
+                    .Then(() => RunStage(current))
+                    .Then(() => SetProgress(current.progress));
+            }
+            return future;
+        }
+
+        private Future RunStage(StartupStage stage)
+        {
+            return Future.Value()
+                .Then(() => stage.run())
+                .Catch<Exception>(ex => OnStageFailed(stage, ex));
+        }
+
+        private Future OnStageFailed(StartupStage stage, Exception ex)
+        {
+            var title = Localization.Localize("ERROR_TITLE");
+            var message = Localization.Localize("ERROR_DESC", "message", ex.Message);
+            var quitButton = Localization.Localize("ERROR_QUIT");
+
+            if (!stage.retriable) {
+                return m_router.Alert(title, message, true, quitButton).Then(() => QuitApplication());
+            }
+
+            var retryButton = Localization.Localize("ERROR_RETRY");
+            return m_router.Alert(title, message, false, retryButton, quitButton).Then(button => {
+                return button == AlertButton.Positive ? RunStage(stage) : QuitApplication();
+            });
+        }
+
+        private static Future QuitApplication()
+        {
+            Application.Quit();
+            return Future.Infitite();
         }
 
         // --- callbacks ---
